Working out which player slot a gamepad belongs to is written differently in almost every place that needs it: once as a chained query that falls back to -1, twice as a yes/no query, once as a hand-rolled loop. The rule for a slot being played by a human is likewise spelled out again at each check in the in-run join, leave and device-capture code. Please make each question read the same everywhere, for the lobby and for a run, so the rules can be checked and changed in one place. Joining, leaving and pausing must behave exactly as now.

The join and leave code keeps asking two small questions: which slot holds this pad, and is this slot played by a human. Neither has a name, so each caller phrases it afresh. In the lobby, `TryJoinLobbyGamepad` asks the first with `Enumerable.Range(0, LobbyPlayerCount).Any(...)`, while `TickPlayerLobby` asks it with `Where(...).DefaultIfEmpty(-1).First()`. In a run, `TryJoinGamepad` uses another `Any` over `PlayerCount`, and `CheckDropInPlayers` uses a `for` loop with a break and an `owner` variable that starts at -1.

The `DefaultIfEmpty(-1).First()` chain is the worst to read. It is a search for the first match with a fallback, but a reader has to work through three operators to see that -1 means nobody owns the pad, and the comment above it exists mostly to say so. The drop-in loop gives the same kind of answer in plain steps, so the clearer form is already present and only lacks a name.

The second question has the same trouble. The pair `IsTeamSlotActive` and not `IsCompanion` appears in the run join check, twice in `CaptureLegacyTeamDevices`, in the drop-in loop and in the `anyHuman` query. In the guard of `TryLeavePlayer` it appears negated, as `!IsTeamSlotActive(slot) || IsCompanion(slot)`. These must all agree: if one drifted, a pad could be seen as owned by one path and free by another, or the pause on an empty team could count a slot that the leave path refuses.

I want three private methods: one returning the lobby slot for a pad, one returning the team slot for a pad, and one saying whether a human holds a team slot. Both lookups return -1 for no match, because the two polling loops already branch on `slot >= 0` and `owner >= 0`, and the two join checks become a comparison with zero.

I considered one lookup taking a count and a predicate, and rejected it. The lobby scan runs over `LobbyPlayerCount` and applies no activity or companion test, while the team scan runs over `PlayerCount` and does. Folding them together would push that difference back into every call, which is the awkwardness I am trying to remove. I also considered `FirstOrDefault`, but for integers it yields 0 when nothing matches, and 0 is a real slot.

Take a lobby with three joined players, where slot 0 has pad A, slot 1 a keyboard and slot 2 pad B. For pad B the present query filters 0, 1, 2 down to 2 and yields 2; the new scan reaches slot 2 and returns 2, so Select still makes that player leave. For an unassigned pad C the filter is empty, the fallback supplies -1, and the new scan also ends at -1, so South still joins it. With `LobbyPlayerCount` at 0 both forms give -1 for every pad.

In a run, suppose slot 0 is a human with pad A, slot 1 is a companion and slot 2 is a human with pad B. The present drop-in loop skips slot 1 and sets `owner` to 2 for pad B; the new lookup makes the same tests in the same order and returns 2. `TryJoinGamepad` on pad B is refused today because the `Any` is true, and is refused afterwards because 2 is not below zero. If slot 2 then leaves and slot 0 remains, `anyHuman` is still true, so the world keeps running.

The edge that needs care is a null pad. A slot without a pad appears to report null from `GamepadForSlot`, judging by the null check in `CaptureLegacyTeamDevices`, so a lookup for null could match a keyboard slot. Both join methods test `pad == null` before they reach the ownership check, and I keep that order so the short-circuit still protects it. The polling loops only pass pads from `Gamepad.all`. I will state the requirement on both lookups. The team lookup likewise has to stay after `CanJoinTeam()`, which probably vouches for the run that `PlayerCount` depends on.

In `CaptureLegacyTeamDevices` the loop body packs a declaration and two conditions onto one line. Since that line needs the shared human check anyway, I will open it into an ordinary block that skips slots no human holds. The pads are still collected before `BeginExplicitPlayerDevices` runs, and the primary keyboard is still reassigned only when its slot is zero or above and a human holds it. No public signature moves, so the campaign lobby's calls to `TryJoinLobbyGamepad` and the local-match join's call to `CaptureLegacyTeamDevices` need nothing.

A test should pin the outcomes rather than the helpers: a pad that owns the last lobby slot leaves on Select and cannot join twice, an unowned pad joins, and a pad matched only to a companion's slot does not count as owned in a run. It should also check that `TryLeavePlayer` refuses companion and inactive slots, and that the world pauses only when the last human leaves a party that is not a bot-only test.

@@ -251,11 +251,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the joined lobby slot that owns this pad, or -1 when none does. The pad must not
+        /// be null, since a slot without a pad could match it.
+        /// </summary>
+        private int LobbySlotOwningPad(Gamepad pad)
+        {
+            for (int slot = 0; slot < LobbyPlayerCount; slot++)
+                if (MvpInput.GamepadForSlot(slot) == pad) return slot;
+            return -1;
+        }
+
         public bool TryJoinLobbyGamepad(Gamepad pad)
         {
             // A pad that already owns a lobby slot cannot join a second time.
             if (!IsPlayerLobby || LobbyPlayerCount >= LobbyHumanCapacity || pad == null ||
-                !pad.added || !pad.enabled || Enumerable.Range(0, LobbyPlayerCount).Any(i => MvpInput.GamepadForSlot(i) == pad)) return false;
+                !pad.added || !pad.enabled || LobbySlotOwningPad(pad) >= 0) return false;
             int slot = LobbyPlayerCount++;
             MvpInput.AssignGamepad(slot, pad); MarkTeamAction(slot); RegisterUniversalHumanJoin(slot); ResetLobbyReadiness(); CampaignCharacterLobbyJoined(slot); ConfigureLobbyCompanions(LobbyCompanionCount);
             LocalLobbyJoined(slot);
@@ -353,9 +364,8 @@
                 TryLeaveLobbyPlayer(MvpInput.KeyboardSlotForRole(LocalKeyboardRole.Secondary));
             foreach (var pad in Gamepad.all)
             {
-                // Finds the slot this pad owns, or -1. Select leaves an owned slot; Start, West or
-                // South joins an unowned pad.
-                int slot = Enumerable.Range(0, LobbyPlayerCount).Where(i => MvpInput.GamepadForSlot(i) == pad).DefaultIfEmpty(-1).First();
+                // Select leaves an owned slot; Start, West or South joins an unowned pad.
+                int slot = LobbySlotOwningPad(pad);
                 if (slot >= 0 && pad.selectButton.wasPressedThisFrame) TryLeaveLobbyPlayer(slot);
                 else if (slot < 0 && (pad.startButton.wasPressedThisFrame || pad.buttonWest.wasPressedThisFrame || pad.buttonSouth.wasPressedThisFrame))
                     TryJoinLobbyGamepad(pad);
@@ -374,8 +384,7 @@
             if (IsLocalMatchActive) return TryLocalMatchJoin(pad, null);
             if (IsConquestActive) return TryConquestJoin(pad, null);
             // Rejects a pad that already drives an active human slot.
-            if (pad == null || !pad.added || !CanJoinTeam() ||
-                Enumerable.Range(0, PlayerCount).Any(i => IsTeamSlotActive(i) && !IsCompanion(i) && MvpInput.GamepadForSlot(i) == pad)) return false;
+            if (pad == null || !pad.added || !CanJoinTeam() || TeamSlotOwningPad(pad) >= 0) return false;
             // The existing implicit mapping is fixed as explicit assignments before the new device
             // is bound, so current players keep their devices.
             CaptureLegacyTeamDevices();
@@ -417,9 +426,13 @@
             int primary = MvpInput.KeyboardSlotForRole(LocalKeyboardRole.Primary);
             var pads = new Dictionary<int, Gamepad>();
             for (int slot = 0; slot < PlayerCount; slot++)
-                if (IsTeamSlotActive(slot) && !IsCompanion(slot)) { var pad = MvpInput.GamepadForSlot(slot); if (pad != null) pads[slot] = pad; }
+            {
+                if (!TeamSlotHeldByHuman(slot)) continue;
+                var pad = MvpInput.GamepadForSlot(slot);
+                if (pad != null) pads[slot] = pad;
+            }
             MvpInput.BeginExplicitPlayerDevices();
-            if (primary >= 0 && IsTeamSlotActive(primary) && !IsCompanion(primary)) MvpInput.AssignKeyboard(primary, LocalKeyboardRole.Primary);
+            if (primary >= 0 && TeamSlotHeldByHuman(primary)) MvpInput.AssignKeyboard(primary, LocalKeyboardRole.Primary);
             foreach (var item in pads) MvpInput.AssignGamepad(item.Key, item.Value);
         }
 
@@ -545,7 +558,7 @@
             if (IsLocalMatchActive) return TryLeaveLocalParticipant(slot);
             if (IsConquestActive) return TryLeaveConquestPlayer(slot);
             // Companion, inactive and lobby slots cannot leave by this path.
-            if (Run == null || IsPlayerLobby || !IsTeamSlotActive(slot) || IsCompanion(slot)) return false;
+            if (Run == null || IsPlayerLobby || !TeamSlotHeldByHuman(slot)) return false;
             var hero = LiveHeroes().FirstOrDefault(h => h.PlayerIndex == slot);
             // A seated cockpit is part of the player, not loose level equipment.
             // Explicit leave may detach it, but never drop a separate competitive pickup.
@@ -570,7 +583,7 @@
             MarkTeamAction(-1);
             if (hero) hero.gameObject.SetActive(false);
             // An empty human team pauses the world, unless the party is a bot-only test.
-            bool anyHuman = Enumerable.Range(0, PlayerCount).Any(i => IsTeamSlotActive(i) && !IsCompanion(i));
+            bool anyHuman = Enumerable.Range(0, PlayerCount).Any(TeamSlotHeldByHuman);
             // waitingForTeam records whether the game was playing, so a later join resumes only a
             // session that was running.
             if (!anyHuman && !BotOnlyTestParty) { waitingForTeam = Playing; Playing = false; SetGameplayTimeScale(0f); }
@@ -588,12 +601,29 @@
             // owned pad leaves.
             foreach (var pad in Gamepad.all)
             {
-                int owner = -1;
-                for (int i = 0; i < PlayerCount; i++)
-                    if (IsTeamSlotActive(i) && !IsCompanion(i) && MvpInput.GamepadForSlot(i) == pad) { owner = i; break; }
+                int owner = TeamSlotOwningPad(pad);
                 if (owner >= 0 && pad.selectButton.wasPressedThisFrame) TryLeavePlayer(owner);
                 else if (pad.startButton.wasPressedThisFrame || pad.buttonWest.wasPressedThisFrame) TryJoinGamepad(pad);
             }
+        }
+
+        /// <summary>
+        /// True for an active slot of the current run that is not a companion.
+        /// </summary>
+        private bool TeamSlotHeldByHuman(int slot)
+        {
+            return IsTeamSlotActive(slot) && !IsCompanion(slot);
+        }
+
+        /// <summary>
+        /// Returns the human-held slot of the current run that owns this pad, or -1 when none does.
+        /// The pad must not be null, since a slot without a pad could match it.
+        /// </summary>
+        private int TeamSlotOwningPad(Gamepad pad)
+        {
+            for (int slot = 0; slot < PlayerCount; slot++)
+                if (TeamSlotHeldByHuman(slot) && MvpInput.GamepadForSlot(slot) == pad) return slot;
+            return -1;
         }
 
         public bool CastleLobbyRequested { get; private set; }
